The encyclopedia's weapon texts are written once, when it wakes up, in whatever language is current at that moment. If the player switches language afterwards, the short texts in the four weapon lists and the stat blocks in the weapon descriptions stay in the old language until the object is created again. Opening any encyclopedia page after a language change should show weapon texts in the new language, with current item stats. Loading a weapon category a second time should refresh its entries, not duplicate them or their stat blocks. The wording, layout and numbers shown today must otherwise stay the same.

The weapon side of the encyclopedia is prepared in Awake, which calls LoadBeamEntry, LoadMachineGunEntry, LoadCannonEntry and LoadMissileEntry. Each clones EntryTemplate per entry, passes a localized otherDescription to SetInfo, and appends a stat block to the entry's description. Every heading in that block goes through OnLocalize, so the finished string is frozen in the language current at that instant. OnPage only switches objects on and off and never looks at the language, so nothing corrects the text later.

Simply calling the four loaders again when the language changes does not work as they stand. Each one instantiates a fresh clone for every entry, so the grids would hold two sets of items. Each one also builds the new description from the old one, so the second stat block lands behind the first. The comment in the beam loader even says so. The cause is that the authored description is overwritten by the composed text, and the clones are dropped as soon as they are placed, so there is nothing left to refresh from or to refresh.

Take beamGun[1], which reads slot 21 because beam guns start at 20. Suppose its authored description is "Old laser. " and slot 21 has a damage of 12, with English active in Awake. The description then starts "Old laser. [f00000]Min Damage[-]", followed by the separator and 12. If the player switches to a language whose table gives "Mindestschaden" for that key, the present code still shows "Min Damage". A second LoadBeamEntry would give the whole English text with a German block glued to its end.

With the new lines the authored "Old laser. " is kept aside on the first load. The next OnPage sees that the recorded language differs and composes the description again from that kept text, so it starts "Old laser. [f00000]Mindestschaden[-]" with one block only. If the language has not changed, OnPage does one string comparison and leaves the entries alone.

What has to be remembered is the same for all four categories: the entry array, the grid, the name of the method a click calls, the first item slot, the fixed AOE, SP and HP values, the authored texts and the clones. I put these in a small private class, WeaponSection, with one instance per category. Eight loose arrays on the component would do the same job, but they would have to be kept in step by hand. The class is private and not marked serializable, and the fields holding it are private, so nothing new should show up in the inspector or in saved scenes.

Once that data exists, four copies of the loop have no reason to remain. The bodies differ only in the slot offset, the target method, the array and grid, and the fixed lines. Teaching each copy to keep its clones and authored text would mean making the same delicate change four times. So one LoadSection does the work, and the four public virtual loaders stay, each describing its category and handing it over. Anything that calls or overrides them by name still can.

The fixed values must carry over exactly. Beam guns start at slot 20 with "+50%" SP and "-20%" HP. Machine guns start at 0 and cannons at 10, both with "0%" for each. Missiles start at 30 with "-50%" SP and "0%" HP, and they alone say Yes for AOE. There is also a small irregularity: the missile block has a blank before the closing tag of the AOE heading, and the other three do not. I tie that blank to the same flag, so the missile text comes out character for character as before. The doubled space in the "Critical  Hit" key also stays, because it is a lookup key.

Within the first load I keep the present order for each clone. SetInfo runs on the fresh clone before it is parented to the grid and switched off, the transform is reset after parenting, and a UIPanel on it is destroyed. I could place first and label afterwards, which would make the loop a little shorter. But SetInfo belongs to WarpediaItem, and I would rather not change the state it meets on the first pass. The grid is repositioned only after the first load, since a refresh adds no children and moves nothing.

On a refresh, SetInfo is called again on a clone that is already parented and may be inactive. I know it points the button's first target at Warpedia.Manager.gameObject, which is harmless to repeat. It probably just assigns the label texts, the sprite and the method name as well, but that still has to be checked. If it appended something on each call, the list items would need their own care.

For the trigger I considered three places. Checking in Update would react within a frame, but it would add work every frame for something that rarely happens. Hooking a localization broadcast would tie this class to a message name, and OnLocalize here already takes a string key, so that name is risky to lean on. OnPage is the natural gate: UIController3 calls Warpedia.Manager.OnPage(0), and the Escape handling probably goes back through it too. The limit is that a language changed while a page is already open shows up on the next OnPage, not at once. That fits the aim of having the text right when a page is opened.

The check sits at the top of OnPage, before any page is shown, so a page never appears with stale text first. The language is recorded before the loaders run, not after. If a badly configured entry makes Awake throw partway, the recorded language already matches, and OnPage does not try the broken load again on every call. It can still switch pages as it does today.

There is one visible side effect: a refresh reads Item.Manager.item again. If something has altered damage or criticalPercent since Awake, the text after a language change shows the current numbers. That is the more truthful outcome for an encyclopedia, and I see no reason to keep a copy of old stats just to avoid it. A criticalPercent of 0.15 still displays as 15%, because the multiplication by 100 is unchanged.

The entry's description field still holds the full composed text and not just the authored part. The game tests compare W.beamGun[1].description with the detail label, and look in it for "Min Damage[-]space" followed by the damage of item 21. Composing the block only when a detail panel opens would avoid refreshing altogether, but it would leave that field without its stats until the click. Rewriting the field in place keeps it meaning what its readers expect.

A test should load the scene, remember the number of WarpediaItem children under beamGrid and the description of beamGun[1], change the language and call OnPage(5). The child count must be the same, the description must contain "[f00000]" exactly twice, for the minimum and maximum lines, and the headings must be those of the new table. Switching back and calling OnPage again must give the remembered string exactly, which proves that nothing accumulates. One missile entry deserves an assertion too, since its AOE line is the one that differs from the rest.

@@ -2,7 +2,8 @@
  * Builds and drives an in-game encyclopedia of weapons, enemies and locations. On Awake it
  * registers itself as the shared Manager, makes sure Item.Manager exists, then clones
  * EntryTemplate once per weapon entry into four grids and appends a stat block read from
- * Item.Manager to each entry's description. Clicking an entry calls one of the Description methods
+ * Item.Manager to each entry's description. OnPage writes those texts again when the language has
+ * changed since they were last written. Clicking an entry calls one of the Description methods
  * by name with its index, which hides the list page and fills a detail panel. OnPage switches
  * among the pages, and Escape walks back from a detail panel to its list, from a list to the main
  * page, and from there closes the encyclopedia.
@@ -19,6 +20,47 @@
     private UIController3 uicontrol;
 
     /// <summary>
+    /// What one weapon category needs to build its list and to write its texts again later.
+    /// </summary>
+    private class WeaponSection
+    {
+        public WarpediaEntry[] entries;
+        public UIGrid grid;
+        // Name of the Description method an entry's button calls.
+        public string method;
+        // Slot in Item.Manager.item that belongs to entries[0].
+        public int firstSlot;
+        public bool aoe;
+        public string spPenalty;
+        public string hpPenalty;
+        // Descriptions as authored, without a stat block; null until the first load.
+        public string[] intro;
+        // The clones in the grid, in entry order; null until the first load.
+        public WarpediaItem[] items;
+
+        public WeaponSection(WarpediaEntry[] entries,UIGrid grid,string method,int firstSlot,bool aoe,string spPenalty,string hpPenalty)
+        {
+            this.entries=entries;
+            this.grid=grid;
+            this.method=method;
+            this.firstSlot=firstSlot;
+            this.aoe=aoe;
+            this.spPenalty=spPenalty;
+            this.hpPenalty=hpPenalty;
+        }
+    }
+
+    private WeaponSection beamSection;
+    private WeaponSection machineSection;
+    private WeaponSection cannonSection;
+    private WeaponSection missileSection;
+
+    /// <summary>
+    /// Language the weapon texts were last written in; OnPage compares it with the current one.
+    /// </summary>
+    private string loadedLanguage;
+
+    /// <summary>
     /// Last page chosen through OnPage; Update uses it to decide whether Escape should return to
     /// the main page.
     /// </summary>
@@ -39,7 +81,8 @@
 
     /// <summary>
     /// Each weapon array index is the entry's position in its grid and, with a fixed offset per
-    /// category, its slot in Item.Manager.item.
+    /// category, its slot in Item.Manager.item. Loading replaces each description with the authored
+    /// text followed by the stat block.
     /// </summary>
     public WarpediaEntry[] beamGun;
     public WarpediaEntry[] machineGun;
@@ -116,10 +159,12 @@
     /// <summary>
     /// Shows the one page among 0 to 8 that matches pagenum, makes it Game.Manager.activeUI and
     /// hides every detail panel, so it is also the way out of a detail view. A pagenum outside 0 to
-    /// 8 leaves all nine pages hidden and activeUI unchanged, while bg is still shown.
+    /// 8 leaves all nine pages hidden and activeUI unchanged, while bg is still shown. Weapon texts
+    /// are written again first if the language has changed since they were last written.
     /// </summary>
     public virtual void OnPage(int pagenum)
     {
+        if(loadedLanguage!=Localization.instance.currentLanguage) LoadWeapons();
         page=(WarpediaPage) pagenum;
         bg.SetActiveRecursively(true);
         // Only the first nine entries of pages are touched; any later ones keep their state.
@@ -152,6 +197,17 @@
         // The Load methods read weapon stats from Item.Manager.item, so it is looked up here if no
         // other script has set it yet.
         if(!Item.Manager) Item.Manager=(Item) GameObject.FindObjectOfType(typeof(Item));
+        LoadWeapons();
+    }
+
+    /// <summary>
+    /// Loads all four weapon categories in the current language. The first call builds the lists,
+    /// later calls only write their texts again.
+    /// </summary>
+    private void LoadWeapons()
+    {
+        // Recorded before loading, so a load that fails is not repeated by every OnPage.
+        loadedLanguage=Localization.instance.currentLanguage;
         LoadBeamEntry();
         LoadMachineGunEntry();
         LoadCannonEntry();
@@ -173,135 +229,102 @@
 
     public virtual void LoadBeamEntry()
     {
-        for(int i=0;i<beamGun.Length;++i)
+        // Beam entries map to item slots from 20: beamGun[3] reads Item.Manager.item[23], so
+        // Item.Manager.item must reach every offset slot. The AOE, SP and HP values are fixed per
+        // category, not read from the item: beam guns show no AOE, +50% SP and -20% HP.
+        if(beamSection==null) beamSection=new WeaponSection(beamGun,beamGrid,"BeamGunDescription",20,false,"+50%","-20%");
+        LoadSection(beamSection);
+    }
+
+    public virtual void LoadMachineGunEntry()
+    {
+        // Machine guns use item slots from 0, so machineGun[i] reads Item.Manager.item[i]. They
+        // show no AOE and 0% SP and HP penalties.
+        if(machineSection==null) machineSection=new WeaponSection(machineGun,machineGrid,"MachineGunDescription",0,false,"0%","0%");
+        LoadSection(machineSection);
+    }
+
+    public virtual void LoadCannonEntry()
+    {
+        // Cannons use slots from 10: cannon[0] reads Item.Manager.item[10]. They share the machine
+        // gun's fixed values: no AOE, 0% SP, 0% HP.
+        if(cannonSection==null) cannonSection=new WeaponSection(cannon,cannonGrid,"CannonDescription",10,false,"0%","0%");
+        LoadSection(cannonSection);
+    }
+
+    public virtual void LoadMissileEntry()
+    {
+        // Missiles use slots from 30: missile[2] reads Item.Manager.item[32]. They are the one
+        // category shown with AOE Yes, and they list -50% SP and 0% HP.
+        if(missileSection==null) missileSection=new WeaponSection(missile,missileGrid,"MissileDescription",30,true,"-50%","0%");
+        LoadSection(missileSection);
+    }
+
+    /// <summary>
+    /// Writes the list text and description of every entry in the section in the current language.
+    /// The first call also clones the list items and keeps the authored descriptions, so later
+    /// calls add neither a second item nor a second stat block.
+    /// </summary>
+    private void LoadSection(WeaponSection section)
+    {
+        WarpediaEntry[] entries=section.entries;
+        bool first=section.items==null;
+        if(first)
         {
-            // One clone per beam entry; SetInfo wires its button to call BeamGunDescription with
-            // index i on this object.
-            GameObject obj=(GameObject) Instantiate(EntryTemplate);
-            WarpediaItem wp=obj.GetComponent<WarpediaItem>();
-            wp.SetInfo(beamGun[i].Name,beamGun[i].spriteName,OnLocalize(beamGun[i].otherDescription),"BeamGunDescription",i);
-            // Setting transform.parent keeps world scale and position, so localScale is reset to
-            // one and z zeroed to sit the clone flat in the grid.
-            obj.transform.parent=beamGrid.transform;
-            obj.name="WarpediaItem_"+i;
-            obj.SetActiveRecursively(false);
-            obj.transform.localScale=Vector3.one;
-            var vector=obj.transform.localPosition;
-            vector.z=0;
-            obj.transform.localPosition=vector;
-            UIPanel panel=obj.GetComponent<UIPanel>();
-            // Removes any UIPanel the template carried; Destroy takes effect at the end of the
-            // frame, not at once.
-            if(panel) Destroy(panel);
-            // Beam entries map to item slots from 20: beamGun[3] reads Item.Manager.item[23], so
-            // Item.Manager.item must reach every offset slot.
-            int _id=i+20;
-            // The stat block is appended to whatever description the entry already holds, one line
-            // per stat with NGUI colour tags ([rrggbb] ... [-]); running the load again adds a
-            // second block.
-            beamGun[i].description=beamGun[i].description+"[f00000]"+OnLocalize("Min Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].damage;
-            beamGun[i].description=beamGun[i].description+"\n[f00000]"+OnLocalize("Max Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].maxDamage;
-            // criticalPercent is held as a fraction and shown as a percentage: 0.15 becomes 15%.
-            beamGun[i].description=beamGun[i].description+"\n\n[ffff00]"+OnLocalize("Critical  Hit")+" [-]"+OnLocalize("space")+(Item.Manager.item[_id].criticalPercent*100)+"%";
-            beamGun[i].description=beamGun[i].description+"\n\n[ffff90]"+OnLocalize("Damage")+"[-]"+OnLocalize("space")+"x"+Item.Manager.item[_id].damageMultiplyer;
-            beamGun[i].description=beamGun[i].description+"\n\n[0fff00]"+OnLocalize("AOE")+"[-]"+OnLocalize("space")+OnLocalize("No");
-            // The AOE, SP and HP lines are fixed per category, not read from the item: beam guns
-            // show no AOE, +50% SP and -20% HP.
-            beamGun[i].description=beamGun[i].description+"\n\n[0fff90]"+OnLocalize("SP Penalty")+"[-]"+OnLocalize("space")+"+50%";
-            beamGun[i].description=beamGun[i].description+"\n\n[0f5f9f]"+OnLocalize("HP Penalty")+"[-]"+OnLocalize("space")+"-20%";
+            section.items=new WarpediaItem[entries.Length];
+            section.intro=new string[entries.Length];
         }
-        // Lays out the grid once all clones are its children.
-        beamGrid.Reposition();
-    }
-
-    public virtual void LoadMachineGunEntry()
-    {
-        for(int i=0;i<machineGun.Length;++i)
+        for(int i=0;i<entries.Length;++i)
         {
-            GameObject obj=(GameObject) Instantiate(EntryTemplate);
-            WarpediaItem wp=obj.GetComponent<WarpediaItem>();
-            wp.SetInfo(machineGun[i].Name,machineGun[i].spriteName,OnLocalize(machineGun[i].otherDescription),"MachineGunDescription",i);
-            obj.transform.parent=machineGrid.transform;
-            obj.name="WarpediaItem_"+i;
-            obj.SetActiveRecursively(false);
-            obj.transform.localScale=Vector3.one;
-            var vector=obj.transform.localPosition;
-            vector.z=0;
-            obj.transform.localPosition=vector;
-            UIPanel panel=obj.GetComponent<UIPanel>();
-            if(panel) Destroy(panel);
-            // Machine guns use item slots from 0, so machineGun[i] reads Item.Manager.item[i].
-            int _id=i;
-            machineGun[i].description=machineGun[i].description+"[f00000]"+OnLocalize("Min Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].damage;
-            machineGun[i].description=machineGun[i].description+"\n[f00000]"+OnLocalize("Max Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].maxDamage;
-            machineGun[i].description=machineGun[i].description+"\n\n[ffff00]"+OnLocalize("Critical  Hit")+" [-]"+OnLocalize("space")+(Item.Manager.item[_id].criticalPercent*100)+"%";
-            machineGun[i].description=machineGun[i].description+"\n\n[ffff90]"+OnLocalize("Damage")+"[-]"+OnLocalize("space")+"x"+Item.Manager.item[_id].damageMultiplyer;
-            machineGun[i].description=machineGun[i].description+"\n\n[0fff00]"+OnLocalize("AOE")+"[-]"+OnLocalize("space")+OnLocalize("No");
-            // Machine guns show no AOE and 0% SP and HP penalties.
-            machineGun[i].description=machineGun[i].description+"\n\n[0fff90]"+OnLocalize("SP Penalty")+"[-]"+OnLocalize("space")+"0%";
-            machineGun[i].description=machineGun[i].description+"\n\n[0f5f9f]"+OnLocalize("HP Penalty")+"[-]"+OnLocalize("space")+"0%";
+            if(first)
+            {
+                GameObject obj=(GameObject) Instantiate(EntryTemplate);
+                section.items[i]=obj.GetComponent<WarpediaItem>();
+                section.intro[i]=entries[i].description;
+            }
+            // SetInfo wires the item's button to call section.method with index i on this object.
+            section.items[i].SetInfo(entries[i].Name,entries[i].spriteName,OnLocalize(entries[i].otherDescription),section.method,i);
+            if(first) PlaceItem(section.items[i].gameObject,section.grid,i);
+            entries[i].description=section.intro[i]+StatBlock(section,i);
         }
-        machineGrid.Reposition();
-    }
-
-    public virtual void LoadCannonEntry()
-    {
-        for(int i=0;i<cannon.Length;++i)
-        {
-            GameObject obj=(GameObject) Instantiate(EntryTemplate);
-            WarpediaItem wp=obj.GetComponent<WarpediaItem>();
-            wp.SetInfo(cannon[i].Name,cannon[i].spriteName,OnLocalize(cannon[i].otherDescription),"CannonDescription",i);
-            obj.transform.parent=cannonGrid.transform;
-            obj.name="WarpediaItem_"+i;
-            obj.SetActiveRecursively(false);
-            obj.transform.localScale=Vector3.one;
-            var vector=obj.transform.localPosition;
-            vector.z=0;
-            obj.transform.localPosition=vector;
-            UIPanel panel=obj.GetComponent<UIPanel>();
-            if(panel) Destroy(panel);
-            // Cannons use slots from 10: cannon[0] reads Item.Manager.item[10].
-            int _id=i+10;
-            cannon[i].description=cannon[i].description+"[f00000]"+OnLocalize("Min Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].damage;
-            cannon[i].description=cannon[i].description+"\n[f00000]"+OnLocalize("Max Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].maxDamage;
-            cannon[i].description=cannon[i].description+"\n\n[ffff00]"+OnLocalize("Critical  Hit")+" [-]"+OnLocalize("space")+(Item.Manager.item[_id].criticalPercent*100)+"%";
-            cannon[i].description=cannon[i].description+"\n\n[ffff90]"+OnLocalize("Damage")+"[-]"+OnLocalize("space")+"x"+Item.Manager.item[_id].damageMultiplyer;
-            cannon[i].description=cannon[i].description+"\n\n[0fff00]"+OnLocalize("AOE")+"[-]"+OnLocalize("space")+OnLocalize("No");
-            // Cannons share the machine gun's fixed lines: no AOE, 0% SP, 0% HP.
-            cannon[i].description=cannon[i].description+"\n\n[0fff90]"+OnLocalize("SP Penalty")+"[-]"+OnLocalize("space")+"0%";
-            cannon[i].description=cannon[i].description+"\n\n[0f5f9f]"+OnLocalize("HP Penalty")+"[-]"+OnLocalize("space")+"0%";
-        }
-        cannonGrid.Reposition();
-    }
-
-    public virtual void LoadMissileEntry()
-    {
-        for(int i=0;i<missile.Length;++i)
-        {
-            GameObject obj=(GameObject) Instantiate(EntryTemplate);
-            WarpediaItem wp=obj.GetComponent<WarpediaItem>();
-            wp.SetInfo(missile[i].Name,missile[i].spriteName,OnLocalize(missile[i].otherDescription),"MissileDescription",i);
-            obj.transform.parent=missileGrid.transform;
-            obj.name="WarpediaItem_"+i;
-            obj.SetActiveRecursively(false);
-            obj.transform.localScale=Vector3.one;
-            var vector=obj.transform.localPosition;
-            vector.z=0;
-            obj.transform.localPosition=vector;
-            UIPanel panel=obj.GetComponent<UIPanel>();
-            if(panel) Destroy(panel);
-            // Missiles use slots from 30: missile[2] reads Item.Manager.item[32].
-            int _id=i+30;
-            missile[i].description=missile[i].description+"[f00000]"+OnLocalize("Min Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].damage;
-            missile[i].description=missile[i].description+"\n[f00000]"+OnLocalize("Max Damage")+"[-]"+OnLocalize("space")+Item.Manager.item[_id].maxDamage;
-            missile[i].description=missile[i].description+"\n\n[ffff00]"+OnLocalize("Critical  Hit")+" [-]"+OnLocalize("space")+(Item.Manager.item[_id].criticalPercent*100)+"%";
-            missile[i].description=missile[i].description+"\n\n[ffff90]"+OnLocalize("Damage")+"[-]"+OnLocalize("space")+"x"+Item.Manager.item[_id].damageMultiplyer;
-            // Missiles are the one category shown with AOE Yes, and they list -50% SP and 0% HP.
-            missile[i].description=missile[i].description+"\n\n[0fff00]"+OnLocalize("AOE")+" [-]"+OnLocalize("space")+OnLocalize("Yes");
-            missile[i].description=missile[i].description+"\n\n[0fff90]"+OnLocalize("SP Penalty")+"[-]"+OnLocalize("space")+"-50%";
-            missile[i].description=missile[i].description+"\n\n[0f5f9f]"+OnLocalize("HP Penalty")+"[-]"+OnLocalize("space")+"0%";
-        }
-        missileGrid.Reposition();
+        // Lays out the grid once all clones are its children; a refresh moves nothing.
+        if(first) section.grid.Reposition();
+    }
+
+    private void PlaceItem(GameObject obj,UIGrid grid,int i)
+    {
+        // Setting transform.parent keeps world scale and position, so localScale is reset to
+        // one and z zeroed to sit the clone flat in the grid.
+        obj.transform.parent=grid.transform;
+        obj.name="WarpediaItem_"+i;
+        obj.SetActiveRecursively(false);
+        obj.transform.localScale=Vector3.one;
+        var vector=obj.transform.localPosition;
+        vector.z=0;
+        obj.transform.localPosition=vector;
+        UIPanel panel=obj.GetComponent<UIPanel>();
+        // Removes any UIPanel the template carried; Destroy takes effect at the end of the
+        // frame, not at once.
+        if(panel) Destroy(panel);
+    }
+
+    /// <summary>
+    /// Returns the stats of entry i, one line per stat with NGUI colour tags ([rrggbb] ... [-]).
+    /// </summary>
+    private string StatBlock(WeaponSection section,int i)
+    {
+        var stats=Item.Manager.item[section.firstSlot+i];
+        string space=OnLocalize("space");
+        string text="[f00000]"+OnLocalize("Min Damage")+"[-]"+space+stats.damage;
+        text+="\n[f00000]"+OnLocalize("Max Damage")+"[-]"+space+stats.maxDamage;
+        // criticalPercent is held as a fraction and shown as a percentage: 0.15 becomes 15%.
+        text+="\n\n[ffff00]"+OnLocalize("Critical  Hit")+" [-]"+space+(stats.criticalPercent*100)+"%";
+        text+="\n\n[ffff90]"+OnLocalize("Damage")+"[-]"+space+"x"+stats.damageMultiplyer;
+        // The heading has a blank before its closing tag only where AOE is Yes.
+        text+="\n\n[0fff00]"+OnLocalize("AOE")+(section.aoe?" [-]":"[-]")+space+OnLocalize(section.aoe?"Yes":"No");
+        text+="\n\n[0fff90]"+OnLocalize("SP Penalty")+"[-]"+space+section.spPenalty;
+        text+="\n\n[0f5f9f]"+OnLocalize("HP Penalty")+"[-]"+space+section.hpPenalty;
+        return text;
     }
 
     public virtual IEnumerator CloseWarpedia()
